The StatefulSet-specific half of BuildStatefulSet is hard to follow and easy to break. After the pod-level settings are forwarded, replica, service, volume claim, revision history and update strategy settings are assigned in one mixed run. The rule for the update strategy is split over two separate expressions that must agree on the same style name. Please restructure that half so related settings sit together and each supported deployment style is described in exactly one place. The signature, the objects built for any input, and the exception for a missing spec must all stay as they are.

The part of BuildStatefulSet I care about starts once the pod-level settings are behind it. It checks that statefulSet.Spec exists, then writes a run of properties through statefulSet.Spec one after another: Replicas, PodManagementPolicy, ServiceName, ServiceType, ManagedServiceName, VolumeClaimTemplates, RevisionHistoryLimit and finally UpdateStrategy. Nothing in that run is wrong in its result. The trouble is that it has no shape, so a reader has to rebuild the grouping in their head each time.

The clearest sign is RevisionHistoryLimit. It belongs with the replica count and the pod management policy, since all three are plain workload settings, yet it sits after the JSON parsing of the claims. The three service fields are wedged between the two halves of that group. Whoever adds another setting has no obvious place to put it and will most likely append it wherever the run happens to end.

The update strategy is the part with real logic, and it is the most awkward. Type is found by putting "RollingUpdate" and "OnDelete" in an array and taking the first entry equal to deploymentStyle. RollingUpdate is then decided by a second, independent comparison of deploymentStyle with the literal "RollingUpdate". The two expressions describe one decision, and nothing ties them together except that the same word is typed correctly in both.

That matters when the rule changes. If someone corrects or extends the array and forgets the conditional below it, the result is a strategy whose type and rolling-update block disagree, and the compiler has nothing to say about it. The comment above the block has to spell out the combined behaviour with examples precisely because the code does not show it directly. I want the code to show it.

So I turn the strategy into its own method, BuildUpdateStrategy, which switches on deploymentStyle. The rolling-update case returns a strategy with that type and the partition; the on-delete case returns its type with no rolling-update block; the default returns both as null. Each style is then one case, with everything it produces side by side. The style names become two private constants, so the case label and the emitted type are the same symbol.

Take deploymentStyle "RollingUpdate" with partition "2". Today the array lookup yields "RollingUpdate" and the conditional creates a RollingUpdateStatefulSetStrategy whose Partition is "2". With the switch, the first case matches and returns the same type and the same partition. With "OnDelete" and partition "2", today's lookup yields "OnDelete" and the conditional yields null; the second case returns that type with RollingUpdate null, so the partition is still dropped.

The misses need the same care. For "rollingupdate", the == comparison fails for both array entries, so FirstOrDefault gives null, and the conditional gives null too. A C# switch on a string is also an ordinal, case-sensitive match, so it reaches the default and yields the same pair of nulls. A null or empty deploymentStyle lands there as well, and switching on a null string does not throw. Accepting other casings would be a change in what gets built, and that is not wanted here.

In the default case I still return a StatefulSetUpdateStrategy with nothing in it, not a null reference. The present code always assigns an object, and I have no reason to alter what is handed to the spec's setter. For the same reason I write the nulls out explicitly. The existing initializer sets both properties every time, so doing likewise means I do not depend on what the class starts with.

For the plain settings I use two small methods, ApplyReplicaSettings and ApplyServiceSettings, each taking the spec and its own strings. The first covers Replicas, PodManagementPolicy and RevisionHistoryLimit, the second ServiceName, ServiceType and ManagedServiceName. Every argument is a string, so a swapped pair would compile quietly. I keep the parameters of the service method in the order in which BuildStatefulSet's call reads them, and the assignments inside name both sides, which makes a mix-up easy to spot.

I considered bundling the settings into an options object, which would also tame the long argument list. That would mean either changing the public signature or keeping two ways to call it. The deploy-containers validator calls StatefulSet.BuildStatefulSet, so the signature stays. I also considered giving the claims their own method, but that is a single expression with a comment already explaining it, and wrapping it would add a hop without adding meaning.

The guard keeps its behaviour. I read the spec once into a local with a throw expression, which raises the same InvalidOperationException with the same text when the spec is null. Spec is a plain auto-property, so holding the reference is equivalent to fetching it on each line. The message says "deployment.Spec is null", which is slightly off for a stateful set, but it is observable text and this work is about structure, so I leave it.

One ordering detail does shift: RevisionHistoryLimit is now set before the claims text is parsed. If parsing throws, the exception leaves BuildStatefulSet and the half-filled object is never returned, so no caller can see the difference. Otherwise the setters are probably independent of one another, as one would expect of a spec class. That is worth a quick check in StatefulSetSpec, though even now nothing here reads a property back between assignments.

Two small consequences follow. FirstOrDefault was the reason for the System.Linq import, so that import can go. The summary at the top of the file lists the stateful-set parts in a flat sentence, and I reword it to say which method owns which group and that claims are still parsed in BuildStatefulSet itself. The strategy comment, with its examples, moves to the method it describes, reworded only where it speaks of the result.

The tests to have are mostly about the strategy: "RollingUpdate" with a partition, "OnDelete" with a partition that must not appear, a wrongly cased style, and null. Validation reads the partition's validity through UpdateStrategy and RollingUpdate, so the null block for "OnDelete" is worth pinning. One further case should pass a distinct value for each replica and service setting and check that each arrives in its own property, because that is the mistake this kind of regrouping invites.

@@ -1,14 +1,15 @@
 /*
  * Builds a Kubernetes StatefulSet from the flat string settings of a deployment step.
  * BuildStatefulSet hands the pod-level settings to the inherited BuildResource, then fills the
- * stateful-set parts of the spec. These are the replica count, pod management policy, service
- * fields, volume claim templates parsed from JSON, revision history and update strategy. The built
+ * stateful-set parts of the spec one group at a time. ApplyReplicaSettings takes the replica
+ * count, pod management policy and revision history, ApplyServiceSettings takes the service
+ * fields, and BuildUpdateStrategy holds the rule for the update strategy. The volume claim
+ * templates are parsed from JSON in BuildStatefulSet itself. The built
  * object is returned only when HasValues finds something to emit, and HasValues adds the update
  * strategy to whatever the base class counts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Octopus.Kubernetes.TypeConverters;
 
@@ -16,6 +17,11 @@
 
 internal class StatefulSet : CommonBase<StatefulSetSpec, StatefulSet>
 {
+    // The deployment styles a stateful set supports. Each one is also the update strategy type that
+    // is written to the spec, so the spelling and the case matter.
+    const string RollingUpdateStyle = "RollingUpdate";
+    const string OnDeleteStyle = "OnDelete";
+
     public string Kind => "StatefulSet";
 
     public override StatefulSetSpec Spec { get; set; }
@@ -101,28 +107,62 @@
 
         // Everything below writes into the spec that BuildResource created, so a missing spec
         // stops the build here instead of failing later with a null reference.
-        if (statefulSet.Spec == null) throw new InvalidOperationException("deployment.Spec is null");
-        statefulSet.Spec.Replicas = replicas;
-        statefulSet.Spec.PodManagementPolicy = podManagementPolicy;
-        statefulSet.Spec.ServiceName = serviceName;
-        statefulSet.Spec.ServiceType = serviceType;
-        statefulSet.Spec.ManagedServiceName = managedServiceName;
+        var spec = statefulSet.Spec ?? throw new InvalidOperationException("deployment.Spec is null");
+        ApplyReplicaSettings(spec, replicas, podManagementPolicy, revisionHistoryLimit);
+        ApplyServiceSettings(spec, serviceName, serviceType, managedServiceName);
         // The claims text goes through GetJsonArray before Newtonsoft.Json reads it as a list of
         // PersistentVolumeClaim.
-        statefulSet.Spec.VolumeClaimTemplates = JsonConvert.DeserializeObject<List<PersistentVolumeClaim>>(persistentVolumeClaims.GetJsonArray());
-        statefulSet.Spec.RevisionHistoryLimit = revisionHistoryLimit;
-        // Type takes deploymentStyle only when it equals "RollingUpdate" or "OnDelete" exactly,
-        // case included; anything else leaves Type null. The partition is kept only for
-        // "RollingUpdate". For example, "OnDelete" with partition "2" gives Type "OnDelete" and no
-        // rolling-update block, while "rollingupdate" gives neither.
-        statefulSet.Spec.UpdateStrategy = new StatefulSetUpdateStrategy
-        {
-            Type = new [] { "RollingUpdate", "OnDelete" }.FirstOrDefault(style => style == deploymentStyle),
-            RollingUpdate = "RollingUpdate" == deploymentStyle ? new RollingUpdateStatefulSetStrategy { Partition = partition } : null
-        };
+        spec.VolumeClaimTemplates = JsonConvert.DeserializeObject<List<PersistentVolumeClaim>>(persistentVolumeClaims.GetJsonArray());
+        spec.UpdateStrategy = BuildUpdateStrategy(deploymentStyle, partition);
 
         // A null return lets the caller skip the resource when no setting produced a value.
         return statefulSet.HasValues() ? statefulSet : null;
+    }
+
+    // The plain workload settings: how many pods there are, how they are managed and how many old
+    // revisions are kept.
+    static void ApplyReplicaSettings(
+        StatefulSetSpec spec,
+        string replicas,
+        string podManagementPolicy,
+        string revisionHistoryLimit)
+    {
+        spec.Replicas = replicas;
+        spec.PodManagementPolicy = podManagementPolicy;
+        spec.RevisionHistoryLimit = revisionHistoryLimit;
+    }
+
+    // The settings that tie the stateful set to its service.
+    static void ApplyServiceSettings(
+        StatefulSetSpec spec,
+        string serviceName,
+        string serviceType,
+        string managedServiceName)
+    {
+        spec.ServiceName = serviceName;
+        spec.ServiceType = serviceType;
+        spec.ManagedServiceName = managedServiceName;
+    }
+
+    // A style counts only when it equals "RollingUpdate" or "OnDelete" exactly, case included;
+    // anything else gives a strategy with nothing set. The partition is kept only for
+    // "RollingUpdate". For example, "OnDelete" with partition "2" gives Type "OnDelete" and no
+    // rolling-update block, while "rollingupdate" gives neither.
+    static StatefulSetUpdateStrategy BuildUpdateStrategy(string deploymentStyle, string partition)
+    {
+        switch (deploymentStyle)
+        {
+            case RollingUpdateStyle:
+                return new StatefulSetUpdateStrategy
+                {
+                    Type = RollingUpdateStyle,
+                    RollingUpdate = new RollingUpdateStatefulSetStrategy { Partition = partition }
+                };
+            case OnDeleteStyle:
+                return new StatefulSetUpdateStrategy { Type = OnDeleteStyle, RollingUpdate = null };
+            default:
+                return new StatefulSetUpdateStrategy { Type = null, RollingUpdate = null };
+        }
     }
 
     public override bool HasValues()
